The exchange tests only ever ask for one piece of a prize, and check that a refusal costs nothing for only one of the two refused customers. They should also show that several pieces are charged in full, and that no refused exchange touches a balance.

The exchange test builds its requests from Line(107), Line(106) and Line(102). None of them passes a quantity, so each probably stands for a single piece. A server that charges the price once per line, whatever the quantity, would therefore satisfy these checks. The refusals have a smaller hole: two customers are refused, with codes 67 and 124, but only the first has the balance read straight afterwards, at 800. If the 124 refusal took points, nothing at that spot would say so.

For the second refusal I read the other customer's balance right next to the existing check and expect 12500. A wrong charge then fails where it happens, before the successful exchange of prize 102 mixes its own 2400 into the figure. The comment above speaks of one balance check, so it has to speak of two. For quantities I prefer a separate fact to more steps in the same test, because the expected balances then start from 12500 and depend on no earlier exchange.

Prize 102 suits this because its price of 2400 is already stated. Six pieces cost 14400, which is more than 12500 although one piece is affordable, so the exchange must fail and leave 12500. Two pieces cost 4800 and must leave 7700. If the server ignored the quantity, today's checks would still pass, while the new fact would fail at once: six pieces would be accepted for 2400. If it refused the six but charged the pair only once, the balance would be 10100 and the last check would catch it.

For the six pieces I assert only that Success is false and that the balance is unchanged, not a particular code. The refusal probably comes from the points, but a short stock of prize 102 could refuse it first, and the order of those two rules is not what this test is about. The accepted pair does need at least two pieces of prize 102 in the starting data, which still has to be checked.

@@ -89,11 +89,12 @@
         {
             string maria = await LogIn("mrojas", "12/04/1985"), juan = await LogIn("jperez", "03/11/1990");
             // These two refusals, with codes 67 and 124, cover the no-points and no-stock cases
-            // named by the test; the balance check after them shows that a refused exchange
-            // charges nothing.
+            // named by the test; the balance checks after them show that neither refused exchange
+            // charges anything.
             Assert.Equal(67, (await new ExchangePrizesRQ { Session = juan, ExchangeablePrizes = { Line(107) } }.Send()).AnswerCode);
             Assert.Equal(124, (await new ExchangePrizesRQ { Session = maria, ExchangeablePrizes = { Line(106) } }.Send()).AnswerCode);
             Assert.Equal(800, await Points(juan));
+            Assert.Equal(12500, await Points(maria));
 
             var line = Line(102);
             // PointUse is set to 1, but the charge comes from the prize's own price of 2400, so
@@ -106,6 +107,21 @@
             // the first page of 20.
             var codes = await new GetExchangeCodesRQ { Session = maria, Pagination = new Pagination { InitLimit = 0, RowCount = 20 } }.Send();
             Assert.Contains(codes.ExchangeCodeList, c => c.Code == exchange.ExchangeCode.Code);
+        }
+
+        [Fact]
+        public async Task ExchangeChargesForEveryPieceOfALine()
+        {
+            string session = await LogIn("mrojas", "12/04/1985");
+            // One piece at 2400 is within the balance of 12500, but six cost 14400, so the
+            // exchange must be refused and nothing charged.
+            var six = await new ExchangePrizesRQ { Session = session, ExchangeablePrizes = { Line(102, 6) } }.Send();
+            Assert.False(six.Success);
+            Assert.Equal(12500, await Points(session));
+            // Two pieces are affordable and must cost twice the price, not once.
+            var two = await new ExchangePrizesRQ { Session = session, ExchangeablePrizes = { Line(102, 2) } }.Send();
+            Assert.True(two.Success, two.Message);
+            Assert.Equal(12500 - 2 * 2400, await Points(session));
         }
 
         [Fact]
